Placing and device selection for inline ads are each written out twice. The horizontal and vertical lookups list the same nine position names in two parallel switches, so a name added or fixed in one can silently drift from the other. Two device helpers each repeat the lowercase model matching and the error logging. I want each rule stated once, so the position names and the device matching live in a single place. Nothing a caller sees should change: the same alignment per name, the same fallbacks, and the same error logged per lookup.

Today getAlignPosition and getValignPosition each switch over the same nine strings: TOP_LEFT, TOP, TOP_RIGHT, LEFT, CENTER, RIGHT, BOTTOM_LEFT, BOTTOM and BOTTOM_RIGHT. Each switch groups them differently and has its own fallback for anything else. Unknown names, null included, give CENTER and BOTTOM, so an unrecognised position ends up bottom-center. The two device helpers have the same problem. Both read SystemInfo.deviceModel, lowercase it twice, test "ipad" before "iphone", and log "Invalid Device. : {0}" when neither matches. One then picks a Params and the other always answers SmartPhone.

The cause is that the structure of the names is never written down. Every name is a vertical part (TOP, BOTTOM, or none for the middle row), an optional underscore, and a horizontal part (LEFT, RIGHT, or none for the middle column). CENTER stands in for the middle of both. Once that is said, the horizontal answer is whether the name ends in LEFT or RIGHT, and the vertical answer is whether it starts with TOP or BOTTOM. I keep the nine names in one array, knownPositions. Each lookup first checks membership and keeps its old fallback, then reads the suffix or prefix with ordinal comparison. I considered deriving everything from the suffix and prefix alone. That would change behaviour for unknown strings: something like "XLEFT" would start mapping to LEFT instead of CENTER. The explicit list keeps the fallback exactly where it is. I also considered one dictionary from name to an align/valign pair. That still spells out all eighteen answers by hand, which is the duplication I want gone.

For the devices I add a private DeviceKind enum and one classifier, getCurrentDeviceKind. It does the matching once, lowercasing the model a single time, and logs for anything unknown. getShowParamForCurrentDevice becomes a single comparison: IPad gets ShowParamsForIPad, and IPhone and Unknown both get ShowParamsForIPhone, as before. getAdTypeForCurrentDevice always returned SmartPhone. I could reduce it to a bare return. That would drop one of the two error lines that show produces on an unknown device, and the logging count is something a caller can observe. So it still calls the classifier and ignores the result, with a comment saying why. The log text and the comment about it not being displayed move into the classifier unchanged.

The doc comments need care. The one on getShowParamForCurrentDevice describes the matching, and that now belongs to the classifier, so the matching description moves there. The one on getAdTypeForCurrentDevice talks of every branch returning SmartPhone. That is no longer true, since it has no branches, so it gets reworded. The comments on the two position lookups stay accurate and stay as they are. knownPositions gets its own summary explaining the naming scheme.

Edge cases: null for the position hits the membership test first. Enumerable.Contains with a null argument just returns false, so EndsWith and StartsWith never see null. A null device model would throw on ToLower today and still throws in the classifier, which I leave alone. CENTER needs a check because it neither starts with TOP or BOTTOM nor ends with LEFT or RIGHT. It falls through to CENTER horizontally and MIDDLE vertically, matching the old switch. TOP and BOTTOM on their own end in neither LEFT nor RIGHT, so they stay CENTER horizontally.

Two examples. With "TOP_LEFT", the old switches return LEFT and TOP. Under the new lines the name is in knownPositions, ends with LEFT and starts with TOP, so again LEFT and TOP. With "nowhere", the old code falls out of both switches to CENTER and BOTTOM. The new code fails the membership test in both lookups and returns the same CENTER and BOTTOM. On a model string with neither ipad nor iphone in it, which is probably what an editor or test host reports, show previously logged the device error twice: once while picking the Params and once while picking the ad type. It still does, through the two classifier calls, and still falls back to the iPhone settings.

Nothing outside these helpers changes. show and hide keep their bodies, the Params class and the public static properties keep their names, and the reflective lookup of the class by name is unaffected. The existing test sets ShowParamsForIPhone to (1, 2, 3), shows at "TOP_LEFT" and "nowhere", then hides. It should capture exactly what it does today.

A test worth adding walks all nine names plus null and an unknown string through show and pins the alignment pair the SDK receives for each. Any future slip in the prefix and suffix rules would then fail at once. It should also pin that an unknown device model still produces the error line twice per show.

@@ -43,24 +43,35 @@
     public static Params ShowParamsForIPhone { get; set; }
     public static Params ShowParamsForIPad { get; set; }
 
+    private enum DeviceKind {
+        IPhone,
+        IPad,
+        Unknown,
+    }
+
+
+    /// <summary>
+    /// The nine position names: a vertical part (TOP, BOTTOM, or none for the middle row) joined by
+    /// an underscore to a horizontal part (LEFT, RIGHT, or none for the middle column), with CENTER
+    /// standing for the middle of both.
+    /// </summary>
+    private static readonly string[] knownPositions = {
+        "TOP_LEFT", "TOP", "TOP_RIGHT",
+        "LEFT", "CENTER", "RIGHT",
+        "BOTTOM_LEFT", "BOTTOM", "BOTTOM_RIGHT",
+    };
 
     /// <summary>
     /// Maps the horizontal part of a position name; unknown names, including null, give CENTER.
     /// </summary>
     private static IMobileSdkAdsUnityPlugin.AdAlignPosition getAlignPosition(string omotePosition) {
-        switch (omotePosition) {
-        case "TOP_LEFT":
-        case "LEFT":
-        case "BOTTOM_LEFT":
-            return IMobileSdkAdsUnityPlugin.AdAlignPosition.LEFT;
-        case "TOP":
-        case "CENTER":
-        case "BOTTOM":
-            return IMobileSdkAdsUnityPlugin.AdAlignPosition.CENTER;
-        case "TOP_RIGHT":
-        case "RIGHT":
-        case "BOTTOM_RIGHT":
-            return IMobileSdkAdsUnityPlugin.AdAlignPosition.RIGHT;
+        if (knownPositions.Contains(omotePosition)) {
+            if (omotePosition.EndsWith("LEFT", StringComparison.Ordinal)) {
+                return IMobileSdkAdsUnityPlugin.AdAlignPosition.LEFT;
+            }
+            if (omotePosition.EndsWith("RIGHT", StringComparison.Ordinal)) {
+                return IMobileSdkAdsUnityPlugin.AdAlignPosition.RIGHT;
+            }
         }
         return IMobileSdkAdsUnityPlugin.AdAlignPosition.CENTER;
     }
@@ -71,53 +82,49 @@
     /// bottom-center ad.
     /// </summary>
     private static IMobileSdkAdsUnityPlugin.AdValignPosition getValignPosition(string omotePosition) {
-        switch (omotePosition) {
-        case "TOP_LEFT":
-        case "TOP":
-        case "TOP_RIGHT":
-            return IMobileSdkAdsUnityPlugin.AdValignPosition.TOP;
-        case "LEFT":
-        case "CENTER":
-        case "RIGHT":
-            return IMobileSdkAdsUnityPlugin.AdValignPosition.MIDDLE;
-        case "BOTTOM_LEFT":
-        case "BOTTOM":
-        case "BOTTOM_RIGHT":
+        if (!knownPositions.Contains(omotePosition)) {
             return IMobileSdkAdsUnityPlugin.AdValignPosition.BOTTOM;
         }
-        return IMobileSdkAdsUnityPlugin.AdValignPosition.BOTTOM;
+        if (omotePosition.StartsWith("TOP", StringComparison.Ordinal)) {
+            return IMobileSdkAdsUnityPlugin.AdValignPosition.TOP;
+        }
+        if (omotePosition.StartsWith("BOTTOM", StringComparison.Ordinal)) {
+            return IMobileSdkAdsUnityPlugin.AdValignPosition.BOTTOM;
+        }
+        return IMobileSdkAdsUnityPlugin.AdValignPosition.MIDDLE;
     }
 
     /// <summary>
-    /// Model names are matched case-insensitively by substring, iPad first; any other device falls
-    /// back to the iPhone settings after an error that is logged only in debug builds.
+    /// Model names are matched case-insensitively by substring, iPad first; any other device is
+    /// Unknown and logs an error, shown only in debug builds, on every call.
     /// </summary>
-    private static Params getShowParamForCurrentDevice() {
+    private static DeviceKind getCurrentDeviceKind() {
         string device = SystemInfo.deviceModel;
-        if (device.ToLower().Contains("ipad")) {
-            return ShowParamsForIPad;
-        } else if (device.ToLower().Contains("iphone")) {
-            return ShowParamsForIPhone;
+        string model = device.ToLower();
+        if (model.Contains("ipad")) {
+            return DeviceKind.IPad;
+        } else if (model.Contains("iphone")) {
+            return DeviceKind.IPhone;
         }
 
         // error 表示はされない。
         OmoteLog.Error("Invalid Device. : {0}", device);
-        return ShowParamsForIPhone;
+        return DeviceKind.Unknown;
     }
 
     /// <summary>
-    /// Every branch returns SmartPhone; only the error logging differs.
+    /// iPad gets the iPad settings; iPhone and any other device fall back to the iPhone settings.
+    /// </summary>
+    private static Params getShowParamForCurrentDevice() {
+        return getCurrentDeviceKind() == DeviceKind.IPad ? ShowParamsForIPad : ShowParamsForIPhone;
+    }
+
+    /// <summary>
+    /// Every device kind uses SmartPhone; the device is still classified so an unknown model logs
+    /// its error here as well.
     /// </summary>
     private static IMobileSdkAdsUnityPlugin.AdType getAdTypeForCurrentDevice() {
-        string device = SystemInfo.deviceModel;
-        if (device.ToLower().Contains("ipad")) {
-            return IMobileSdkAdsUnityPlugin.AdType.SmartPhone;
-        } else if (device.ToLower().Contains("iphone")) {
-            return IMobileSdkAdsUnityPlugin.AdType.SmartPhone;
-        }
-
-        // error 表示はされない。
-        OmoteLog.Error("Invalid Device. : {0}", device);
+        getCurrentDeviceKind();
         return IMobileSdkAdsUnityPlugin.AdType.SmartPhone;
     }
 
